Pasting a block copied from a spreadsheet breaks when a cell holds a line break or a tab. Spreadsheets put such a cell in double quotes, but the system clipboard reader cuts it apart, leaves stray quotes, and can lose the rest of the row.

A quoted cell containing a line break or tab should arrive as one cell, without its surrounding quotes and with doubled quotes inside read as single ones. Carriage returns are still dropped. Quoted text without a line break or tab, such as "hello", must keep its quotes as it does today.

GetSystemClipboardTableData takes the clipboard text and calls Split('\n') on it, then cuts each line with Split('\t') after RemoveCarriageReturns. Both cuts look at single characters only. Neither knows that a spreadsheet wraps a cell in double quotes when the cell itself contains a line break or a tab, so a separator that belongs to the content is taken for one that belongs to the grid.

The damage is worse than untidy text because of the column check further down. The first line fixes columnCount, and any later line with another count hits the continue and is dropped. A row broken in the middle of a quoted cell usually gives two pieces with the wrong number of cells, so content disappears silently.

A concrete input is Name, tab, Note, CRLF, then A, tab, "x, newline, y", CRLF. Today the newline split gives four pieces: the header, A with "x, then y" alone, and an empty last piece. The result is [Name, Note] and [A, "x], with an opening quote stuck to x; y" is a one-cell row and is skipped. With the new splitting there are three pieces: the header, the whole second row, and the empty one. The result is [Name, Note] and [A, x newline y], and the empty piece is still skipped.

If the multi-line cell comes first it is worse still. For "x, newline, y", tab, b, the first line is just "x, so columnCount becomes 1, and the second line with its two cells is thrown away. Only "x survives. Under the new lines this is one row with two cells, x newline y and b.

I keep the two-stage shape, lines first and cells second, and replace the plain splits with a split that passes over quoted cells. A single parser that builds the rows directly would also work, but it would mean rewriting the loop, including the empty-line branch and the column check, which are right as they stand. One helper taking the separator serves both stages, and returning an array lets lines.Length stay as it is.

The delicate part is deciding when a quote is really a wrapper. Plain text may legitimately start with a quote, and today a cell "hello" arrives with its quotes. So a cell counts as quoted only if it starts with a quote, its closing quote is followed by a tab, a carriage return, a newline or the end of the text, and there is a tab or newline between the two. Without that last condition the quotes would vanish from cells that come through whole today, and nobody wants that. A lone opening quote that never finds a suitable partner falls back to the plain splitting.

This leaves one real ambiguity. Two unquoted neighbours where the first begins with a quote and the second ends with one, such as "a, tab, b", read exactly like a single wrapped cell holding a tab. Nothing in the text tells them apart, and I take the wrapped reading, because that is how spreadsheets write it. It is a change for such input, but a narrow one.

Doubled quotes need care in two places. While looking for the closing quote, a pair has to be skipped as content, otherwise the scan would stop too early; when the cell is unwrapped, each pair becomes one quote. Unwrapping runs after the tab split and repeats the same test on the cell, so only cells that qualify lose their quotes. Carriage returns are still removed from the whole line before that, so a CRLF inside a quoted cell arrives as a bare newline. The line split happens before that removal, which is why a carriage return has to count as a valid follower of the closing quote.

The editor's paste code takes this method's result as its table data, and the shape it gets is unchanged: lists of rows holding strings as objects. What is new is that a cell string can contain a newline or a tab. A table cell probably accepts a newline, since it holds free text, but how the editor lays it out still has to be checked by pasting one.

Tests should pin the two inputs above, a quoted cell with a doubled quote next to its line break, and a quoted cell holding only a tab. Just as important are the cases that must not move: "hello" keeps its quotes, an unclosed quote splits as before, and a\tb\r\nc\td\r\n still gives [a,b] and [c,d]. Because the method reads the real clipboard, those tests have to put text there first and probably need a single-threaded apartment thread.

@@ -66,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the system clipboard text as rows of cells. A cell wrapped in double quotes because
+        /// it holds a line break or a tab, as spreadsheets write it, comes back as one unwrapped cell.
+        /// </summary>
         public static List<List<object>> GetSystemClipboardTableData()
         {
             try
@@ -80,7 +84,8 @@
 
                 // Splitting on newline alone leaves a trailing carriage return on Windows line
                 // endings; it is removed line by line below.
-                var lines = clipboardText.Split('\n');
+                // A newline inside a quoted cell belongs to the cell and does not end the line.
+                var lines = SplitOutsideQuotedCells(clipboardText, '\n');
 
                 var count = lines.Length;
                 var result = new List<List<object>>();
@@ -92,7 +97,7 @@
 
                     if (!string.IsNullOrEmpty(line))
                     {
-                        cells.AddRange(RemoveCarriageReturns(line).Split('\t'));
+                        cells.AddRange(SplitOutsideQuotedCells(RemoveCarriageReturns(line), '\t').Select(UnquoteCell));
                     }
                     else
                     {
@@ -109,7 +114,8 @@
                         // The first line fixes the column count, and later lines with a different
                         // count are dropped. Example: a\tb\r\nc\td\r\n splits into a\tb\r, c\td\r
                         // and an empty string, giving rows [a,b] and [c,d]. The empty last piece
-                        // becomes a one-cell row and is skipped.
+                        // becomes a one-cell row and is skipped. A quoted cell with tabs or line
+                        // breaks counts as one cell here.
                         if (columnCount != cells.Count)
                         {
                             continue;
@@ -145,6 +151,74 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Splits at every separator that does not lie inside a quoted cell.
+        /// </summary>
+        private static string[] SplitOutsideQuotedCells(string text, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == 0 || text[i - 1] == '\t' || text[i - 1] == '\n')
+                {
+                    // A quoted cell is passed over as a whole.
+                    i = Math.Max(i, FindQuotedCellEnd(text, i));
+                }
+
+                if (i < text.Length && text[i] == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing quote of the quoted cell at start, or -1. Quotes
+        /// around text without a tab or line break are ordinary characters, so "hello" gives -1.
+        /// </summary>
+        private static int FindQuotedCellEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+
+            var hasSeparator = false;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    hasSeparator |= text[i] == '\t' || text[i] == '\n';
+                    continue;
+                }
+
+                // The end of the text closes a cell just like a newline does.
+                var next = i + 1 < text.Length ? text[i + 1] : '\n';
+                if (next != '"')
+                {
+                    return hasSeparator && (next == '\t' || next == '\r' || next == '\n') ? i + 1 : -1;
+                }
+
+                // A doubled quote is content, so its second half is skipped.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static string UnquoteCell(string cell)
+        {
+            return FindQuotedCellEnd(cell, 0) == cell.Length
+                ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"")
+                : cell;
         }
 
 
